Opening the departure confirmation dialog does more work than it needs to: the amendment code list is bound before the combo is fully set up, so the combo is reconfigured after it already holds data. Each opening should set the list up only once, so that the dialog appears with less delay. The columns, the popup width and the codes shown and returned must stay as they are.

The cost sits in the order in which gcamendmentAfterDeparture is configured. InitializeComponent gives it an empty DisplayMember and an empty ValueMember. The constructor then adds two columns one at a time, assigns typistatu as the DataSource, and only afterwards sets both members to "Key". The list is therefore attached while the combo does not yet know which field to show or return, and two binding properties change once data is present. GridCombo probably forwards these to the underlying lookup editor, where each such change on a bound editor can refresh it again. All of this runs every time the dialog is constructed.

Both members are fixed for this dialog, so there is no reason to start them empty and correct them later. I give them the value "Key" in InitializeComponent, where the other fixed properties of the combo are already set and DataSource is still null. The constructor is then left with the popup width, the columns and the list, and DataSource becomes the last thing assigned. Merely moving the two member assignments above DataSource in the constructor would also fix the order, but each property would still be written twice per opening, first with an empty string and then with the real name.

The columns have a similar problem on a smaller scale. The popup view is gridView2, and AddColumn probably creates its columns there, so each call can trigger its own layout pass. I hold gridView2 in BeginUpdate while both columns are added and release it in a finally block, so a failing AddColumn cannot leave the view locked. I keep DataSource outside the lock on purpose: the list then arrives at a view that is unlocked and has its final columns, and the binding does not depend on how a locked view treats a new source.

Take one opening of the dialog. At present DataSource receives typistatu while both members are "", and two further assignments of "Key" follow. With the new order both members are already "Key" and nothing on the combo changes after DataSource is set. For a user who picks code 1, the editor shows 1 and returns 1 in both cases, because the key remains both the display and the value member. The column widths of 50 and 300, their captions and the popup width of 400 keep their values.

What still has to be checked is whether the DataSource setter of GridCombo reacts to a ValueMember that is already filled in, for instance by preselecting a row. A test should construct the form and assert that SelectedValue is still null, that both members read "Key", and that the popup has exactly the two columns in the order Key, Value. It should then select codes 1 and 2 in turn and confirm that each is returned unchanged.

@@ -57,13 +57,23 @@
             // The popup is widened to 400 pixels because the editor itself is only 70 wide, enough
             // for the code but not for the 300-pixel description column.
             this.gcamendmentAfterDeparture.DropDownWidth = 400;
-            gcamendmentAfterDeparture.AddColumn("Key", 50, "Kód");
-            gcamendmentAfterDeparture.AddColumn("Value", 300, "Popis");
+            // The popup view is locked while its columns are added, so it is laid out once for both
+            // of them and not once per column.
+            this.gridView2.BeginUpdate();
+            try
+            {
+                gcamendmentAfterDeparture.AddColumn("Key", 50, "Kód");
+                gcamendmentAfterDeparture.AddColumn("Value", 300, "Popis");
+            }
+            finally
+            {
+                this.gridView2.EndUpdate();
+            }
+            // InitializeComponent sets both members to the key, so the editor shows and returns the
+            // int? code 1 or 2; the description appears only in the 400-pixel popup.
+            // The list is assigned last: changing a member or a column on a bound combo would make
+            // it process the list again.
             this.gcamendmentAfterDeparture.DataSource = typistatu;
-            // Both members are the key, so the editor shows and returns the int? code 1 or 2; the
-            // description appears only in the 400-pixel popup.
-            this.gcamendmentAfterDeparture.DisplayMember = "Key";
-            this.gcamendmentAfterDeparture.ValueMember = "Key";
         }
 
         #region Windows Form Designer generated code
@@ -153,7 +163,7 @@
             // gcamendmentAfterDeparture
             // 
             this.gcamendmentAfterDeparture.DataSource = null;
-            this.gcamendmentAfterDeparture.DisplayMember = "";
+            this.gcamendmentAfterDeparture.DisplayMember = "Key";
             this.gcamendmentAfterDeparture.DropDownWidth = 0;
             this.gcamendmentAfterDeparture.Location = new System.Drawing.Point(182, 38);
             this.gcamendmentAfterDeparture.Name = "gcamendmentAfterDeparture";
@@ -167,7 +177,7 @@
             this.gcamendmentAfterDeparture.SelectedValue = null;
             this.gcamendmentAfterDeparture.Size = new System.Drawing.Size(70, 20);
             this.gcamendmentAfterDeparture.TabIndex = 304;
-            this.gcamendmentAfterDeparture.ValueMember = "";
+            this.gcamendmentAfterDeparture.ValueMember = "Key";
             // 
             // gridView2
             //
